Reading a run of elevations from a 4-bit sector does more work per sample than it needs to: every step branches on which half of the byte comes next and goes back to the sector's stored resolution. These row reads are the bulk path for terrain data, so make both variants cheaper per sample. The returned elevations, minimum and maximum must stay exactly the same.

Both 4-bit row readers carry three pieces of state through the loop: nibbleIsEven, the current byte in dataB, and dataIndex. After each sample they test nibbleIsEven, flip it, and either mask the byte they hold or load the next one. That is a branch per sample whose direction alternates every time. sampleIndex is also incremented on each pass, although nothing in the loop reads it again. On top of that, ElevationResolution._Units is read inside the loop. Because each pass also stores through elevPtr, the JIT probably cannot prove that the field is unchanged, so it has to reload it.

The sample index already says everything the parity state says. Half of it gives the byte, and its lowest bit gives the nibble. I can therefore let sampleIndex drive the loop and compute the level in one expression: shift the byte right by 4 for an even index or by 0 for an odd one, then mask with 15. The data offset and the resolution units go into locals ahead of the loop. The cost is a byte load for every sample instead of every second one. That load hits the same array position twice in a row, so I expect it to be cheap next to the branch it replaces. The gain still has to be measured on realistic runs.

I considered decoding two samples per pass. It would halve the loads, but it needs separate handling for an odd start and an odd end, and in GetElevationRow the minimum and maximum updates would be duplicated too. For runs inside one sector that is a lot of code for a doubtful benefit. A table of the sixteen decoded heights has a similar flaw, since filling it can cost as much as the run itself.

Take a lowest elevation of 100, 160 resolution units, a start at sample index 4, three samples, and bytes 0x3A and 0x50 at positions 2 and 3 of the sector. Today the levels are 3 from the high nibble, 10 from the low nibble, then 5 after moving to the next byte, giving 108, 125 and 113. With the new expression, indices 4, 5 and 6 select bytes 2, 2 and 3 with shifts 4, 0 and 4, so the levels are again 3, 10 and 5 and the heights match. A start at index 7 takes the low nibble of 0x50, level 0, and yields 100 either way.

The exit test has to stay ahead of the increment, so that a run ending on the last sample never touches the byte after it. The rounding, the cast to short and the replacement of values below MinElevation also stay as they are. The map code calls both variants through ElevationSector.ISector, so the signatures must not move. Tests should compare each row value with GetElevation for ordinary elevations, from even and odd starts, with odd and even lengths, and with a run ending at the final byte of the buffer.

@@ -254,16 +254,17 @@
 
         var sampleIndex = (ltLocalIndex << SampleToSectorIndexBitShift) + lgLocalIndex;
 
-        var dataIndex = _dataByteOffset + (sampleIndex >> 1);
-        var nibbleIsEven = ((sampleIndex & 1) == 0);
-        var dataB = dataBytes[dataIndex];
-        var level = nibbleIsEven ? dataB >> 4 : dataB & 0xF;
+        // Held in locals so the loop does not reread the struct's fields for every sample.
+        var dataByteOffset = _dataByteOffset;
+        var resolutionUnits = ElevationResolution._Units;
         // Walks numRead consecutive sample indices, which along one lt row are successive lg
         // columns. The exit test comes before the advance, so no byte past the last needed sample
         // is read.
         for (var offset = 0; ;)
         {
-          var heightPlus = ((ElevationResolution._Units * level) + 32) >> 6;
+          // Even indices shift the high nibble down by 4; odd ones shift by 0 for the low nibble.
+          var level = (dataBytes[dataByteOffset + (sampleIndex >> 1)] >> ((~sampleIndex & 1) << 2)) & 0xF;
+          var heightPlus = ((resolutionUnits * level) + 32) >> 6;
 
           var elev = (short)(lowestElevFeet + heightPlus);
           // Decoded values below MinElevation are written as 0.
@@ -275,20 +276,6 @@
             break;
 
           sampleIndex++;
-          // After a high nibble, the next sample is the low nibble of the same byte; after a low
-          // nibble, it is the high nibble of the next byte.
-          if (nibbleIsEven)
-          {
-            nibbleIsEven = false;
-            level = dataB & 0xF;
-          }
-          else
-          {
-            dataIndex++;
-            nibbleIsEven = true;
-            dataB = dataBytes[dataIndex];
-            level = dataB >> 4;
-          }
         }
         elevPtr += numRead;
       }
@@ -309,14 +296,13 @@
 
         var sampleIndex = (ltLocalIndex << SampleToSectorIndexBitShift) + lgLocalIndex;
 
-        var dataIndex = _dataByteOffset + (sampleIndex >> 1);
-        var nibbleIsEven = ((sampleIndex & 1) == 0);
-        var dataB = dataBytes[dataIndex];
-        // SectorSampleIndexMask is 15, the same mask as the 0xF in the P2000 variant.
-        var level = nibbleIsEven ? dataB >> 4 : dataB & SectorSampleIndexMask;
+        var dataByteOffset = _dataByteOffset;
+        var resolutionUnits = ElevationResolution._Units;
         for (var offset = 0; ;)
         {
-          var heightPlus = ((ElevationResolution._Units * level) + 32) >> 6;
+          // SectorSampleIndexMask is 15, the same mask as the 0xF in the P2000 variant.
+          var level = (dataBytes[dataByteOffset + (sampleIndex >> 1)] >> ((~sampleIndex & 1) << 2)) & SectorSampleIndexMask;
+          var heightPlus = ((resolutionUnits * level) + 32) >> 6;
 
           var elev = (short)(lowestElevFeet + heightPlus);
           if (elev < MinElevation)
@@ -334,18 +320,6 @@
             break;
 
           sampleIndex++;
-          if (nibbleIsEven)
-          {
-            nibbleIsEven = false;
-            level = dataB & SectorSampleIndexMask;
-          }
-          else
-          {
-            dataIndex++;
-            nibbleIsEven = true;
-            dataB = dataBytes[dataIndex];
-            level = dataB >> 4;
-          }
         }
         elevPtr += numRead;
       }
